When an existing operator is being changed, asking whether its user is already linked to an operator always answers yes, because that operator counts itself. Callers need to leave one operator out of the question, so that only a link held by another operator is reported. Existing calls keep their answers.

IndexOfUtilizador walks the rows and returns the first one whose refUtilizador equals the user's UtilizadorID. IsUtilizador loads every operator from the user's own Database and reports whether that index is above -1. That suits a new operator, but not one already saved with a user: its own row is among those loaded, so it matches itself, and the caller cannot tell a harmless self-match from a user shared with someone else.

The answer has to come from inside the loop. Comparing the returned index with the current operator afterwards is not enough, because the search stops at the first match and a second operator further down would go unseen. So I want the row condition itself to pass over the operator to ignore. I compare by ID and not by reference, since IsUtilizador fills a fresh list and its items are different objects from the one the caller holds.

Take two rows, ID 3 and ID 5, both linked to user 7. Today the index is 0 and IsUtilizador gives true. Ignoring operator 3, the index becomes 1 and the answer is still true, rightly, because operator 5 also holds the user. With only row 3 present, today's answer is true; ignoring operator 3 gives -1 and false. A test should pin down both cases, with the ignored row first in the first one.

Passing null as the operator to ignore skips nothing, so the one-argument forms can delegate with null and return what they return now, which matters because Utilizador already looks itself up with IndexOfUtilizador. A null user still yields -1 from the index lookup, while IsUtilizador still needs a real user because it reads the Database first. An operator not yet saved probably has an ID that matches no row, in which case nothing is skipped; that is worth checking when a form starts using this.

@@ -53,10 +53,18 @@
 		/// </summary>
 		public int IndexOfUtilizador(Utilizador ut)
 		{
+			return IndexOfUtilizador(ut, null);
+		}
+
+		/// <summary>
+		/// Same lookup, but passes over the row with the ID of ignorar; a null ignorar skips nothing.
+		/// </summary>
+		public int IndexOfUtilizador(Utilizador ut, Operador ignorar)
+		{
 			if (ut == null) return -1;
 			int res = -1;
 			for (int i = 0; i < this.Count && res == -1; i++)
-				if (this[i].refUtilizador ==  ut.UtilizadorID ) res = i;
+				if (this[i].refUtilizador == ut.UtilizadorID && (ignorar == null || this[i].ID != ignorar.ID)) res = i;
 			return res;
 		}
 		
@@ -66,9 +74,17 @@
 		/// </summary>
 		public static bool IsUtilizador(Utilizador ut)
 		{
+			return IsUtilizador(ut, null);
+		}
+
+		/// <summary>
+		/// Tells whether ut is linked to any operator other than ignorar. ut must be non-null here too.
+		/// </summary>
+		public static bool IsUtilizador(Utilizador ut, Operador ignorar)
+		{
 			OperadorList list = new OperadorList(ut.Database);
 			list.SelectAll();
-			return list.IndexOfUtilizador(ut) > -1;
+			return list.IndexOfUtilizador(ut, ignorar) > -1;
 		}
 		
 		public static OperadorList GetAll()
